The race HUD always shows speed in km/h and jump length in metres, because both units are written straight into the displayed text. Players who think in miles and feet have no way to get readable numbers. Let the game choose imperial display, so that speed appears in mph and jumps in ft. Metric must stay the default, with exactly the text it has now. The choice should survive a HUD reset, so it does not have to be made again for every race. The rule for which finished jumps are displayed must not depend on the chosen units.

The unit is baked into the strings in three places. UpdateSpeed multiplies the value from GetMaxSpeed by 3.6, truncates it and appends " km/h". UpdateJump appends " m" to JumpDistance twice: once while a finished jump is held on screen and once while the distance is read live from GetDistance. Nothing at any of these points consults a preference, so a player who wants miles and feet cannot be served without changing the text itself.

I want a single switch that all three places obey. A public bool on Hud, UseImperialUnits, fits the class: ForceInputViewUpdate is already a public field of that kind, and the racing state sets it directly on the hud. A bool starts out false, so code that never touches the new field stays metric. Where the player's choice is stored and which screen offers it is a separate matter; this only gives the HUD something to obey.

Converting in the subclass is the obvious alternative, since ShowSpeed and ShowJumpText receive finished strings. That would force each rendering class to parse a number back out of "73 km/h", and the number has already been truncated by then. It is cleaner to pick the unit where the number is still a number. So I use two small private formatters, FormatSpeed and FormatJumpDistance, and both branches of UpdateJump share the second one, so the live and the held text cannot end up in different units.

For speed, the formatter takes the raw value and applies one factor, either 3.6 or 2.236936, before Mathf.Abs and the cast. Going through the km/h integer would truncate twice. With a raw speed of 20.5 the present lines compute 73.8 and show "73 km/h". The new lines show the same by default, and with the option on they compute about 45.86 and show "45 mph". A negative speed still loses its sign through Mathf.Abs in both systems.

For jumps I leave JumpDistance in metres and convert only the text. The field is compared with 10 before a finished jump is shown, and it is written to the log next to the display call, so storing feet in it would quietly lower the threshold and change what the log means. A held jump of 12 shows "12 m" today. With the option on, it shows "39 ft", from 39.37 truncated. A held jump of 10 takes no part in the display in either system, because the test is strictly greater than 10.

There is a cost: JumpDistance is already a whole number of metres, so the feet value moves in steps of three or four and can read up to about three feet short. I could convert the float from GetDistance in the live branch, but the held branch only has the integer, and the text would then drop by a few feet the moment the live reading ends. One consistent number matters more to me than the extra precision, and the metric display truncates in the same way.

The preference also has to outlive ResetVariables. The comment at the top of that method lists the fields it deliberately leaves alone, so I add the new one there with the reason. Otherwise somebody could tidy it into the reset later and send players back to metric at the next race. What still has to be checked is whether an override of ShowSpeed or ShowJumpText, probably in MobileHud, assumes the metric suffix or a certain text width; " mph" is shorter than " km/h", while " ft" is one character longer than " m".

A test can use a small Hud subclass that records the strings passed to ShowSpeed and ShowJumpText. It should pin "73 km/h" and "12 m" with the field untouched, then "45 mph" and "39 ft" with it set, covering both the live and the held branch. It should also check that a held jump of 10 produces no text in either system, that JumpDistance still reads 12 after the imperial text has been shown, and that the choice is still in place after Reset.

@@ -60,6 +60,13 @@
 	protected const float MessageDuration = 3f;
 
 	/// <summary>
+	/// Display factors. The speed factors apply to the raw value from GetMaxSpeed.
+	/// </summary>
+	private const float KilometresPerHourFactor = 3.6f;
+	private const float MilesPerHourFactor = 2.236936f;
+	private const float FeetPerMetre = 3.28084f;
+
+	/// <summary>
 	/// Read by ShowTime, ShowDelta and ReplaceEmptyTime to pick the text format, so it must be
 	/// assigned before those run.
 	/// </summary>
@@ -69,6 +76,12 @@
 	/// Lets UpdateOrdered keep updating the input view while the HUD is hidden.
 	/// </summary>
 	public bool ForceInputViewUpdate;
+
+	/// <summary>
+	/// Shows speed in mph and jumps in ft instead of km/h and m. Only the displayed text changes;
+	/// JumpDistance stays in metres.
+	/// </summary>
+	public bool UseImperialUnits;
 
 	public Hud.HudElement HudAdSpeed;
 
@@ -1105,7 +1118,7 @@
 			}
 			if (this.JumpDistance > 10)
 			{
-				string text = this.JumpDistance + " m";
+				string text = this.FormatJumpDistance(this.JumpDistance);
 				Logger.A(LogCat.HUD, "in air, distance: " + this.JumpDistance);
 				this.ShowJumpText(text);
 				return;
@@ -1115,7 +1128,7 @@
 		{
 			this.JumpDistance = (int)this.RaceSnapshot.GetDistance();
 			Logger.A(LogCat.HUD, "jump dist: " + this.JumpDistance);
-			this.ShowJumpText(this.JumpDistance + " m");
+			this.ShowJumpText(this.FormatJumpDistance(this.JumpDistance));
 		}
 	}
 
@@ -1123,11 +1136,29 @@
 	{
 		if (this.HudSpeed.IsActive())
 		{
-			// Scaled by 3.6 and truncated. Example: 20.5 becomes 73.8, displayed as "73 km/h".
-			int speed = (int)Mathf.Abs((float)this.RaceSnapshot.GetMaxSpeed() * 3.6f);
-			string speedText = speed + " km/h";
-			this.ShowSpeed(speedText);
-		}
+			this.ShowSpeed(this.FormatSpeed((float)this.RaceSnapshot.GetMaxSpeed()));
+		}
+	}
+
+	/// <summary>
+	/// Takes the raw speed, so the number is truncated only once in either unit.
+	/// </summary>
+	private string FormatSpeed(float aSpeed)
+	{
+		// Example: 20.5 becomes 73.8, displayed as "73 km/h", or 45.86, displayed as "45 mph".
+		float factor = this.UseImperialUnits ? MilesPerHourFactor : KilometresPerHourFactor;
+		int speed = (int)Mathf.Abs(aSpeed * factor);
+		return speed + (this.UseImperialUnits ? " mph" : " km/h");
+	}
+
+	private string FormatJumpDistance(int aMetres)
+	{
+		// Feet are truncated like metres. Example: 12 gives "12 m" or "39 ft".
+		if (this.UseImperialUnits)
+		{
+			return (int)(aMetres * FeetPerMetre) + " ft";
+		}
+		return aMetres + " m";
 	}
 
 	public void ShowOnlineTime(float aTime)
@@ -1273,7 +1304,8 @@
 	private void ResetVariables()
 	{
 		// FastestRaceIndex, SecondFastestIndex, messageTimer and checkpointIndex are not reset.
-		// OnRaceStart recomputes the fastest indices.
+		// OnRaceStart recomputes the fastest indices. UseImperialUnits is a display preference, so
+		// it is kept as well.
 		this.CurrentState = Hud.HudState.UNINITIALIZED;
 		this.FocusTimer = 0f;
 		this.CheckpointTimer = 0f;
